A vector shows only its type name when it is converted to text or inspected in the debugger, so a bad normal or offset cannot be read from a message. Its text should give the three components, the same in every culture. The debugger should also show the length and say why a vector cannot be scaled to unit length, since degenerate geometry is hard to trace otherwise.

Vector3D overrides Equals and GetHashCode but gives no text form of its own, and the struct carries no debugger attribute. Interpolating a vector into a message therefore yields "PrideZa.Geometry.Vector3D", and the debugger summary says no more than that until the value is expanded. For a type whose whole content is three numbers, that hides exactly what someone chasing a wrong plane or region wants to see.

The most useful extra fact is whether the vector can be normalised. Callers elsewhere in the geometry code test that MagnitudeSquared is greater than zero and then take Normalize, so a degenerate normal is a case the program really has to deal with. Being zero is not the only way to get there: a tiny vector's squared length can underflow and a huge one's can overflow while every component is still an ordinary finite number. Seeing only the components would not make that obvious, so the debugger view names the reason.

I keep the two outputs separate. ToString gives only the components, which suits messages and stays short; the length and the remark go into a private property that DebuggerDisplay reads. Putting the remark into ToString would clutter every message, and throwing or logging from the arithmetic would change what callers get today. The text goes through FormattableString.Invariant, because a culture with a decimal comma would make the separators between components ambiguous. The R format keeps enough digits that two nearly equal vectors do not print alike, which matters as the hash is built from the raw components and equality is probably exact too.

Take the vector (3, 4, 0). Today its text is the type name; afterwards it is "(3, 4, 0)", and the debugger shows "(3, 4, 0) length 5". For (1E-200, 0, 0) the square of the first component is too small for a double, so the debugger shows "(1E-200, 0, 0) length 0, cannot normalize: squared length underflows". With 1E200 in the first place the length reads Infinity and the reason is an overflow. The order of the checks matters: non-finite components come first, then the true zero vector, then overflow, so that the last check, IsNormal, is left with only underflow. That check also catches subnormal squares, which are above zero but have lost precision, so the result would probably miss unit length.

The only thing a caller can notice is the new text, and anything that relied on the bare type name would see a difference, which I consider unlikely. A test should pin the text of (3, 4, 0) and of a fractional vector such as (0.5, -1.25, 0) under a culture with a decimal comma, and check that NaN components print as NaN. The debugger property is private, so its four reasons are best checked by inspection or through reflection.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+
 namespace PrideZa.Geometry;
 
 /// <summary>
 /// A direction and length in model space. <c>*</c> of two vectors is their cross product and <c>|</c>
 /// their dot product.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public readonly struct Vector3D : IEquatable<Vector3D>
 {
 	public Vector3D(double directionX, double directionY, double directionZ)
@@ -60,4 +63,32 @@
 	public override bool Equals(object? obj) => obj is Vector3D other && Equals(other);
 
 	public override int GetHashCode() => HashCode.Combine(DirectionX, DirectionY, DirectionZ);
+
+	/// <summary>The components in the invariant culture, with enough digits to tell unequal vectors apart.</summary>
+	public override string ToString() => FormattableString.Invariant($"({DirectionX:R}, {DirectionY:R}, {DirectionZ:R})");
+
+	/// <summary>The components and the length, with the reason if the vector cannot be normalized.</summary>
+	private string DebuggerDisplay
+	{
+		get
+		{
+			string text = FormattableString.Invariant($"{ToString()} length {Magnitude:R}");
+			return NormalizeProblem is { } problem ? $"{text}, cannot normalize: {problem}" : text;
+		}
+	}
+
+	/// <summary>Why <see cref="Normalize"/> gives no reliable unit vector, or null if it does.</summary>
+	private string? NormalizeProblem
+	{
+		get
+		{
+			if (!double.IsFinite(DirectionX) || !double.IsFinite(DirectionY) || !double.IsFinite(DirectionZ))
+				return "component not finite";
+			if (DirectionX == 0 && DirectionY == 0 && DirectionZ == 0)
+				return "zero vector";
+			if (double.IsInfinity(MagnitudeSquared))
+				return "squared length overflows";
+			return double.IsNormal(MagnitudeSquared) ? null : "squared length underflows";
+		}
+	}
 }
